Some membership lookups hold on to database resources longer than they need. Fetching a user by id, name or email never disposes the reader itself. Fetching a password-recovery record keeps its first helper open while the request counter is updated through a second one. Listing a user's roles resolves each role while the link reader is still open. The two role listings also rethrow failures in a way that loses the original stack trace. Each of these lookups should release what it opened as soon as its rows are read, and failures should keep their origin. Results must stay the same.

The lookups in this provider follow three different habits for the same job. GetPasswordVerify wraps its OleDbDataReader in a using block, GetUser and GetUserByEmail assign the reader to a plain local and never dispose it, and GetRolesForUser disposes it but does unrelated work while it is open. I want these to share one rule: open, read into memory, release, and only then do anything else.

The user lookups are the clearest gap. Both call h.GetDataReader and pass the result straight to ODConvert.FillObject, then return. The SqlHelper around them is disposed, and that probably closes the connection and the reader with it, but nothing in these methods says so. If the mapping throws, the reader is likewise left to whatever the helper does. I do not want the release of a reader to depend on a side effect elsewhere.

GetPasswordVerify gets the reader right but not the helper. Its outer SqlHelper on passwordverify spans the whole body, so when a record is found and updateRequest is true, a SqlDatabaseHelper is opened inside it. For that moment two helpers are alive, although the first has nothing left to do. On a file-based OLE DB database an extra open connection to the table being updated is something I would rather avoid, though whether it causes trouble in practice depends on the provider in use.

GetRolesForUser has the widest overlap. It calls Roles.GetRole inside the while loop, once per link row, with the usersinroles reader still open. I expect GetRole may go back to the database, at least when it has nothing at hand, so each resolution could need another connection on top of the one the loop is holding. The longer the list of roles, the longer the link reader stays open.

The error handling is a smaller problem in the same code. GetRoles and GetRolesForUser catch Exception and do throw ex. That adds nothing and restarts the stack trace at the throw statement, so a failing cast on roleid or a failing query loses the frames that would show where it happened. The using blocks already handle cleanup, so letting the exception pass through is enough. The exception type and message a caller receives do not change, only the trace.

For the single-record lookups I add a private generic ReadSingle that takes the short table name and the condition, resolves the name through SqlHelper.GetTableName, and nests the helper and reader in using statements around the same FillObject call. GetPasswordVerify already disposes its reader after FillObject with the third argument set to true, so disposing it there is a pattern this code relies on today. The user lookups therefore take on no new assumption.

The simpler alternative is to put a using around the reader in each user method and leave the rest alone. That closes the reader gap but leaves three copies of the same sequence, and it does nothing for the nested helper in GetPasswordVerify. Returning the record from a separate method makes the order structural: by the time the caller has the object, the reader and helper are gone. The class constraint on T fits both User and PasswordVerify, since both are already used as reference types that may be null.

For role links I add ReadRoleIds, which collects the roleid values into a List of int and returns it once the reader is closed. I considered joining usersinroles to the roles table and mapping Role rows directly, which would save the call per role. I decide against it because Roles.GetRole may apply its own rules or return a shared instance, and a join would quietly bypass that. Keeping the call and moving it after the read preserves what callers get.

Take a user with link rows for roles 3 and 5, in that order. Today the loop reads 3, calls Roles.GetRole(3) with the reader open, reads 5, calls Roles.GetRole(5), and only then closes the reader. With the new code the ids 3 and 5 are read first, the reader and helper are released, and the two GetRole calls follow in the same order. The list holds the same two results either way.

Take GetPasswordVerify("abc", true) with a matching row whose request value is 2. Today the object is filled with 2, the update runs while the outer helper is still open, and the object is returned still holding 2. Afterwards the object is filled with 2, the helper is released, the update sets the row to 3, and the object returned still holds 2. The condition text verifystr='abc' is now built once and used for both statements.

The edge cases keep their present outcomes. A verify string with no match gives null and issues no update, and updateRequest set to false also skips it. A user without role links gets an empty list, not null. If Roles.GetRole returns null for a link to a missing role, that null still lands in the list as it does now. GetUser keeps its selection rule, so GetUser(7, null) still searches on userid=7, and an id of 0 still falls back to the user name.

One ordering detail does shift. If the second link row held a roleid that is not a 32-bit integer, today the first role is resolved before the cast fails, while afterwards the cast fails before any role is resolved. The caller sees an InvalidCastException and no list in both cases, so I accept that.

The comment at the top of the class says each method opens and disposes its own helper. That stops being accurate once some lookups delegate, so it has to describe the shared readers too. The signatures and return types of the public overrides stay as they are, so existing calls compile unchanged. I also stay with plain generics and foreach, in keeping with the style here, and need no additional namespace.

Tests should run against a small OLE DB database. They should pin the role order for a user with several links, the empty list for a user with none, and null for an unknown verify string, user name and email. They should check that the counter rises by exactly one only when it is asked for, and that the returned record keeps the value it was read with. It is also worth forcing a failure in GetRoles and asserting that the trace still reaches the frame that threw.

@@ -4,8 +4,10 @@
  * and handing it to SqlHelper, SqlDatabaseHelper and ODConvert. Every table name is resolved
  * through SqlHelper.GetTableName or DataHelper.Tableprefix, so all tables share one configured
  * prefix. String values are embedded in SQL literals only after Quote doubles their single quotes;
- * numeric ids are concatenated directly. Each method opens and disposes its own helper, so no
- * state is shared between calls; ValidateUser reuses GetUser and then writes the login fields.
+ * numeric ids are concatenated directly. Single-record and role-link lookups go through ReadSingle
+ * and ReadRoleIds, which release their reader and helper before returning; the other methods open
+ * and dispose their own helper. No state is shared between calls; ValidateUser reuses GetUser and
+ * then writes the login fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,41 @@
             // Doubling each single quote lets the value sit inside a '...' SQL literal, e.g. it's
             // becomes it''s; null passes through as null.
             return s == null ? null : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 读取符合条件的单条记录，没有匹配时返回null
+        /// </summary>
+        /// <typeparam name="T">记录对应的对象类型</typeparam>
+        /// <param name="tableName">不含前缀的表名</param>
+        /// <param name="condition">查询条件</param>
+        /// <returns></returns>
+        private static T ReadSingle<T>(string tableName, string condition) where T : class
+        {
+            // The object is fully materialised here, so the reader and the helper are both
+            // released before the caller goes on to any further database work.
+            using (SqlHelper h = new SqlHelper(SqlHelper.GetTableName(tableName)))
+            using (OleDbDataReader reader = h.GetDataReader(condition))
+                return ODConvert.FillObject(reader, typeof(T), true) as T;
+        }
+
+        /// <summary>
+        /// 读取用户关联的全部角色编号
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private static List<int> ReadRoleIds(int userId)
+        {
+            List<int> ids = new List<int>();
+            using (SqlHelper h = new SqlHelper(SqlHelper.GetTableName("usersinroles")))
+            using (OleDbDataReader reader = h.GetDataReader("userid = " + userId))
+            {
+                // The roleid column must hold a 32-bit integer for this cast; ids keep the order
+                // in which the link rows are read.
+                while (reader.Read())
+                    ids.Add((int)reader["roleid"]);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -177,27 +214,17 @@
         /// <returns></returns>
         public override PasswordVerify GetPasswordVerify(string verify, bool updateRequest)
         {
-            using (SqlHelper h = new SqlHelper(SqlHelper.GetTableName("passwordverify")))
-            {
-                object o = null;
-                // Only one record is materialised from the reader, and the reader is disposed
-                // before the counter update below runs.
-                using (OleDbDataReader reader = h.GetDataReader("verifystr='" + Quote(verify) + "'"))
-                {
-                    o = ODConvert.FillObject(reader, typeof(PasswordVerify), true);
-                }
-                if (o != null)
-                {
-                    // The request counter is incremented only when a matching record exists and
-                    // the caller asked for it.
-                    if (updateRequest)
-                    {
-                        using (SqlDatabaseHelper s = new SqlDatabaseHelper())
-                            s.Execute(" update  " + SqlHelper.GetTableName("passwordverify") + " set request = request+1 where verifystr='" + Quote(verify) + "'");
-                    }
-                }
-                return o == null ? null : (PasswordVerify)o;
-            }
+            // The same condition selects the record and, below, the row whose counter is raised.
+            string where = "verifystr='" + Quote(verify) + "'";
+            PasswordVerify pv = ReadSingle<PasswordVerify>("passwordverify", where);
+            // The request counter is incremented only when a matching record exists and the caller
+            // asked for it; the returned object keeps the count it was read with.
+            if (pv != null && updateRequest)
+            {
+                using (SqlDatabaseHelper s = new SqlDatabaseHelper())
+                    s.Execute(" update  " + SqlHelper.GetTableName("passwordverify") + " set request = request+1 where " + where);
+            }
+            return pv;
         }
 
         /// <summary>
@@ -225,17 +252,10 @@
         public override List<Role> GetRoles()
         {
             List<Role> list = new List<Role>();
-            try
-            {
-                // Reads every row of the roles table with no filter and maps each to a Role.
-                using (SqlHelper h = new SqlHelper(SqlHelper.GetTableName("roles")))
-                using (OleDbDataReader reader = h.GetDataReader())
-                    ODConvert.FillCollection(reader, typeof(Role), list);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Reads every row of the roles table with no filter and maps each to a Role.
+            using (SqlHelper h = new SqlHelper(SqlHelper.GetTableName("roles")))
+            using (OleDbDataReader reader = h.GetDataReader())
+                ODConvert.FillCollection(reader, typeof(Role), list);
             return list;
         }
 
@@ -247,29 +267,12 @@
         /// <returns></returns>
         public override List<Role> GetRolesForUser(int userId)
         {
-            using (SqlHelper h = new SqlHelper(SqlHelper.GetTableName("usersinroles")))
-            {
-                List<Role> list = new List<Role>();
-                try
-                {
-                    using (OleDbDataReader reader = h.GetDataReader("userid = " + userId))
-                    {
-                        while (reader.Read())
-                        {
-                            // The roleid column must hold a 32-bit integer for this cast; each id
-                            // is resolved to a Role object through Roles.GetRole, one call per
-                            // link row.
-                            list.Add(Roles.GetRole((Int32)reader["roleid"]));
-                        }
-                        reader.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                return list;
-            }
+            List<Role> list = new List<Role>();
+            // The link rows are read completely first; each id is then resolved to a Role object
+            // through Roles.GetRole, one call per link row, with no reader left open.
+            foreach (int rid in ReadRoleIds(userId))
+                list.Add(Roles.GetRole(rid));
+            return list;
         }
 
         /// <summary>
@@ -280,14 +283,10 @@
         /// <returns></returns>
         public override User GetUser(int userId, string userName)
         {
-            using (SqlHelper h = new SqlHelper(SqlHelper.GetTableName("users")))
-            {
-                // A positive userId wins; with 0 or less the lookup falls back to the quoted user
-                // name, which ValidateUser relies on.
-                string where = userId > 0 ? "userid=" + userId : "username='" + Quote(userName) + "'";
-                OleDbDataReader reader = h.GetDataReader(where);
-                return ODConvert.FillObject(reader, typeof(User), true) as User;
-            }
+            // A positive userId wins; with 0 or less the lookup falls back to the quoted user
+            // name, which ValidateUser relies on.
+            string where = userId > 0 ? "userid=" + userId : "username='" + Quote(userName) + "'";
+            return ReadSingle<User>("users", where);
         }
 
         /// <summary>
@@ -297,13 +296,9 @@
         /// <returns></returns>
         public override User GetUserByEmail(string email)
         {
-            using (SqlHelper h = new SqlHelper(SqlHelper.GetTableName("users")))
-            {
-                // Looks up by exact email match and maps the first row to a User, or returns null
-                // when none matches.
-                OleDbDataReader reader = h.GetDataReader(" email='" + Quote(email) + "'");
-                return ODConvert.FillObject(reader, typeof(User), true) as User;
-            }
+            // Looks up by exact email match and maps the first row to a User, or returns null
+            // when none matches.
+            return ReadSingle<User>("users", " email='" + Quote(email) + "'");
         }
 
         /// <summary>
